Designer serialization of a plot series only works when the series type has every one of the fourteen properties the converter reads and a constructor that takes them in exactly that order. Otherwise it breaks. A type missing one of those properties fails with a NullReferenceException. A type whose constructor signature differs gets a descriptor with no member to call. Such types should still serialize as a parameterless construction followed by ordinary property assignments. If a type offers neither form, the converter should say clearly that it cannot convert.

Today `ConvertTo` handles the InstanceDescriptor case in three steps. It reads fourteen properties of the value by name through `valueType.GetProperty(...).GetValue(value, null)`. It builds a matching `Type[]`. Then it asks for a constructor with exactly that signature and returns `new InstanceDescriptor(ci, args)`. That path assumes two things about the plot type: all fourteen properties exist, and the fourteen-argument constructor exists with those parameter types in that order. Nothing checks either assumption.

If a property is missing, `GetProperty` returns null and the chained `GetValue` throws a NullReferenceException before any constructor lookup happens. If the properties are all there but the constructor is not, `GetConstructor(types)` returns null and that null goes straight into the InstanceDescriptor. The designer then has a descriptor with no member to invoke and nothing sensible to write. Meanwhile `CanConvertTo` claims InstanceDescriptor support unconditionally, so the designer will always ask.

InstanceDescriptor already has a standard answer for types that cannot be rebuilt in one call. You describe the parameterless constructor and pass `isComplete` as false. The code serializer then emits the construction and serializes the remaining properties as separate assignments. That is what I want as the fallback. When the full constructor is not usable and a parameterless one exists, return `new InstanceDescriptor(defaultCi, null, false)`. A null argument collection is treated as empty, which matches a zero-parameter constructor.

One alternative is to widen the constructor search, for example by trying shorter overloads that skip the alarm settings. That would need guesses about which signatures plot types offer and which values count as defaults, and nothing in this converter knows either. Another is to make `CanConvertTo` return false for unsuitable types. But `CanConvertTo` receives no value, only a context, so it cannot inspect the plot type reliably. The decision belongs in `ConvertTo`, where the value is at hand.

Missing properties have to be detected before the reads, because the reads are what throw. I will keep the fourteen names in a static array in the same order the reads use. A small `HasFullConstructorProperties` check walks that array with `GetProperty` and reports whether every name resolves. If any is absent, `ConvertTo` goes straight to the fallback. This leaves the existing reads and the argument and type arrays untouched for types that qualify. If the properties exist but `ci` comes back null, the same fallback is used. Both routes share one private helper so the two cases cannot drift apart.

When the type has neither the full constructor nor a parameterless one, there is no honest descriptor to build. The helper then defers to `base.ConvertTo`. For an InstanceDescriptor destination that throws NotSupportedException, which is the normal TypeConverter way of saying a conversion is unavailable. Callers do notice this change: such a type used to get either a descriptor with a null member or a NullReferenceException, and now gets NotSupportedException. The task asks for exactly that.

A few cases stay as they are. A type that has all properties and the full constructor still gets the same fourteen arguments through the same constructor, with a complete descriptor. The existing round-trip test on the real plot class should therefore keep passing unchanged. A null `Name` value on a type that has the property still throws at `ToString`, and the comment next to that read stays accurate. A null `PlotType` or `Symbol` still throws at `GetType()`. Those are value problems, not type-shape problems, and I leave them alone. The header comment needs a sentence about the fallback, since it currently says the converter always produces the single constructor call.

Two examples show the difference. Take a plot type with all fourteen properties but only a parameterless constructor. Today `ci` is null and the result is an InstanceDescriptor whose `MemberInfo` is null. After the change it is a descriptor on the parameterless constructor with no arguments and `IsComplete` false. Now take a type that lacks `SymbolBitmap`. Today the seventh read throws a NullReferenceException. After the change `HasFullConstructorProperties` returns false before any read, and the result is the same incomplete descriptor, provided the parameterless constructor exists.

Tests should cover both fallback routes: a type missing one property, and a type with all properties but a different constructor. Each should get a descriptor whose member is the parameterless constructor, with `IsComplete` false and an empty argument list. Another test should use a type with no usable constructor and expect NotSupportedException. The existing round trip and the converter lookup on `graph.Plots[0]` should still hold for the real plot type.

@@ -3,6 +3,9 @@
  * a single constructor call. ConvertTo reads fourteen properties by reflection, covering
  * appearance, axis assignment, symbol and the low and high alarm settings. It lines them up with a
  * matching constructor signature and returns both as an InstanceDescriptor.
+ * Plot types that lack one of those properties or that constructor fall back to their
+ * parameterless constructor with an incomplete descriptor, so the designer assigns the
+ * properties one by one instead.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,11 @@
 {
 	public class PlotTypeConverter : TypeConverter
 	{
+		// Properties read for the fourteen-argument constructor, in the order they are read.
+		private static readonly string[] fullConstructorProperties = new string[] {
+			"Color", "Visible", "Name", "YAxisIndex", "PlotType", "Symbol", "SymbolBitmap",
+			"LineWidth", "LowAlarmValue", "HighAlarmValue", "LowAlarmColor", "HighAlarmColor",
+			"LowAlarmEnable", "HighAlarmEnable" };
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
@@ -43,6 +51,12 @@
 			{
 				Type valueType = value.GetType();
 
+				// A type missing any of the properties cannot be built through the full constructor.
+				if (!HasFullConstructorProperties(valueType))
+				{
+					return CreateIncompleteDescriptor(valueType, context, cInfo, value, destinationType);
+				}
+
 				var color = (Color)valueType.GetProperty("Color").GetValue(value, null);
 				bool visible = (bool)valueType.GetProperty("Visible").GetValue(value, null);
 				// ToString is called on the result, so Name must not be null here; its text
@@ -71,6 +85,12 @@
 				typeof(int), typeof(double), typeof(double), typeof(System.Drawing.Color), typeof(System.Drawing.Color), typeof(bool), typeof(bool) };
 
 				System.Reflection.ConstructorInfo ci = valueType.GetConstructor(types);
+				if (ci == null)
+				{
+					// The properties exist but no constructor takes them in this order and with
+					// these types, so fall back to setting them one by one.
+					return CreateIncompleteDescriptor(valueType, context, cInfo, value, destinationType);
+				}
 
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, args);
 			}
@@ -78,5 +98,31 @@
 			return base.ConvertTo(context, cInfo, value, destinationType);
 		}
 
+		private static bool HasFullConstructorProperties(Type valueType)
+		{
+			foreach (string propertyName in fullConstructorProperties)
+			{
+				if (valueType.GetProperty(propertyName) == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private object CreateIncompleteDescriptor(Type valueType, ITypeDescriptorContext context, System.Globalization.CultureInfo cInfo, Object value, Type destinationType)
+		{
+			System.Reflection.ConstructorInfo defaultCi = valueType.GetConstructor(Type.EmptyTypes);
+			if (defaultCi == null)
+			{
+				// Neither constructor form is available; report the conversion as unsupported.
+				return base.ConvertTo(context, cInfo, value, destinationType);
+			}
+
+			// Not complete: the designer serializes the remaining properties as assignments.
+			return new System.ComponentModel.Design.Serialization.InstanceDescriptor(defaultCi, null, false);
+		}
+
 	}
 }
